Game speed has nine levels, but the only way to reach one is to step there with the arrow keys. Going from the slowest level to the fastest takes eight presses, and getting back to normal speed means counting steps or watching the slider. Players should be able to press a number from 1 to 9, on the main row or the keypad, and land on that level at once, with the slider following. While the game is paused it must stay paused, and the chosen level should apply on resume. Space and the arrow keys must keep working as they do now.

Today the level moves only through the two arrow branches. Left does TimeSpeed-- when the level is above 1, Right does TimeSpeed++ when it is below 9, and both react to GetKeyDown, so one press is one step. From level 1 to level 9 that is eight presses, and every level in between takes effect on the way. Nothing in the input handling lets a player name the level they want.

The awkward part is how a new level is put into effect. Each arrow branch carries its own full switch from TimeSpeed to Time.timeScale, then a check that puts timeScale back to 0 when ifm is true, then the slider update. The resume path under Space has a switch on TimeSpeed as well. Adding number keys in the same style would mean a fourth copy of the mapping, and any later tuning of a speed would have to be repeated in all of them.

So I want to separate two questions that the present code mixes: which level is wanted, and what timeScale follows from the level and the pause state. The first becomes a small method, PickLevel, which reads the keys, changes TimeSpeed and reports whether a key chose a level. The second stays in Update and runs when Space is pressed or a level is picked. The number keys then need only a few lines in PickLevel and no speed values of their own.

For the mapping I keep the switch that already sits in the resume path and let the two arrow copies go. A float array indexed by level is the obvious alternative, but TimeSpeed is a public float, and the comment above that switch says a value such as 5.5 matches no case and leaves timeScale alone. An array would force me to round or cast, which quietly changes that rule. Keeping the switch preserves it. I do have to make sure its cases hold the same nine pairs as the copies that go.

In Update, Space now flips ifm first, and the level is picked after that. Then, if either happened, timeScale is set once: through the switch when ifm is false, or to 0 when it is true. That order matters when Space and an arrow go down in the same frame. The present code handles Space first and then lets the arrow recompute with the new ifm, so the final state is the new level if the game has resumed and 0 if it has paused. The new flow ends in the same place.

Take level 5, running, and a press of 9. Under the present lines neither the Space check nor an arrow check matches, so TimeSpeed stays 5 and timeScale stays at 1. Under the new lines the loop reaches i = 8, sets TimeSpeed to 9 and returns true. Since ifm is false, the switch runs and sets timeScale to 5, the value for level 9, and the slider gets 9.

Now take the game paused at level 5 and a press of 2. At present nothing happens. With the change TimeSpeed becomes 2 and the slider moves to 2, but ifm is true, so timeScale is written as 0 and the game stays frozen. The next Space flips ifm to false, and the switch gives 0.3. This is the rule the arrows already follow while paused, so the number keys behave as a player would expect.

The arrows themselves should come out unchanged. Left at level 5 gives level 4 and 0.7 both before and after. Left at 1 and Right at 9 still do nothing: the bounds are the same, PickLevel falls through to false, and neither timeScale nor the slider is written. Left is still tested before Right, so when both go down in one frame only Left counts. The slider is still written only when a level has been chosen.

One case is deliberately different from the arrows at their limits. Pressing the number of the level already held returns true, so the speed and the slider are written again. If TimeSpeed is set to 3 in the editor, nothing in this input flow writes timeScale until a key is pressed, so the level and the actual speed may disagree. Pressing 3 should then give level 3 instead of being dismissed as no change. When the two already agree, rewriting the same values does no harm.

For reading the keys, a loop from 0 to 8 over KeyCode.Alpha1 + i and KeyCode.Keypad1 + i is enough. Unity numbers both runs consecutively, so adding an int to the first member gives the right key each time, and the level is i + 1. Zero is left out because there is no level 0. If two numbers go down in the same frame, the lower one wins, which is arbitrary but predictable, and an arrow that changes the level takes precedence over a number.

A fractional TimeSpeed deserves a thought. From 5.5, Left still gives 4.5 and matches no case, so timeScale is left as it is when running, exactly as now. A number key offers a way out of that state, because it assigns a whole level outright. I do not add a default case: choosing a speed for unknown levels is a separate decision, and it would contradict the comment that stands over the switch.

The public surface stays as it is. ifm, slider and TimeSpeed keep their names and types, and PickLevel is private. The example hex scene adds this component and assigns its slider, and that setup goes on working without touching anything. The slider object must still carry a Slider component, as before, because its value is set through GetComponent in one place instead of two.

What needs checking outside this class is whether something else already listens to the number keys. If another script uses them for selection, say, one press would now do both things. Text entry is a similar case, since digits typed into a field would probably also change the speed, though Space already has that problem. I see no reason to add a modifier key for this, but it is worth a look through the scenes before relying on it.

A play mode test should pin down the final state, not the route to it. Each number from 1 to 9, on both the main row and the keypad, should give its level, its timeScale and the matching slider value. The same press while paused should leave timeScale at 0 until Space resumes. The arrow limits at 1 and 9, Left winning over Right, and Space together with an arrow in one frame deserve cases too, because that logic is being rearranged.

@@ -1,5 +1,6 @@
 /*
- * Pauses with Space and picks one of nine game-speed levels with the arrow keys. TimeSpeed holds
+ * Pauses with Space and picks one of nine game-speed levels: the arrow keys step by one, and the
+ * number keys 1 to 9, main row or keypad, jump straight to a level. TimeSpeed holds
  * the level, 1 to 9, and each level maps to a fixed Time.timeScale, with level 5 at normal speed.
  * ifm is true while paused, and the slider mirrors the level. Because Time.deltaTime follows
  * timeScale, the level sets how fast frame-time-based movement, such as Ai1's slide, runs.
@@ -11,11 +12,16 @@
     public GameObject slider;
     public float TimeSpeed = 5;
 	private void Update () {
-        if (Input.GetKeyDown(KeyCode.Space)){
-            // ifm starts false unless set in the editor, so the first Space pauses by setting
-            // timeScale to 0. The next Space restores the timeScale of the current level.
-            if (ifm) {
-                ifm = false;
+        // ifm starts false unless set in the editor, so the first Space pauses and the next resumes.
+        bool toggled = Input.GetKeyDown(KeyCode.Space);
+        if (toggled) {
+            ifm = !ifm;
+        }
+        bool picked = PickLevel();
+        if (toggled || picked) {
+            // While paused, timeScale stays at 0 whatever the level; a level picked then applies
+            // when Space resumes.
+            if (!ifm) {
                 // A TimeSpeed that matches no case, such as 5.5 set in the editor, leaves
                 // timeScale unchanged.
                 switch (TimeSpeed) {
@@ -50,92 +56,40 @@
                 }
             }
             else {
-                ifm = true;
                 Time.timeScale = 0;
             }
         }
-        // Stepping speed while paused keeps timeScale at 0; the new level applies when Space
-        // resumes.
+        if (picked) {
+            // The slider object must carry a Slider component.
+            slider.GetComponent<Slider>().value = TimeSpeed;
+        }
+    }
+
+    // Sets TimeSpeed from the keys pressed this frame and returns true if one of them chose a level.
+    private bool PickLevel () {
         if (Input.GetKeyDown(KeyCode.LeftArrow)) {
             // The level stays within 1 to 9, so Left at 1 or Right at 9 does nothing. Example:
             // level 5 runs at 1x, and Left gives level 4 and timeScale 0.7.
             if (TimeSpeed > 1) {
                 TimeSpeed--;
-                switch (TimeSpeed) {
-                    case 1:
-                        Time.timeScale = 0.2f;
-                        break;
-                    case 2:
-                        Time.timeScale = 0.3f;
-                        break;
-                    case 3:
-                        Time.timeScale = 0.5f;
-                        break;
-                    case 4:
-                        Time.timeScale = 0.7f;
-                        break;
-                    case 5:
-                        Time.timeScale = 1f;
-                        break;
-                    case 6:
-                        Time.timeScale = 1.4f;
-                        break;
-                    case 7:
-                        Time.timeScale = 2;
-                        break;
-                    case 8:
-                        Time.timeScale = 3;
-                        break;
-                    case 9:
-                        Time.timeScale = 5;
-                        break;
-                }
-                if (ifm) {
-                    Time.timeScale = 0;
-                }
-                // The slider updates only when the level changes, and it must carry a Slider
-                // component.
-                slider.GetComponent<Slider>().value = TimeSpeed;
+                return true;
             }
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow)) {
             // Left is checked first, so if both arrows go down in the same frame only Left counts.
             if (TimeSpeed < 9) {
                 TimeSpeed++;
-                switch (TimeSpeed) {
-                    case 1:
-                        Time.timeScale = 0.2f;
-                        break;
-                    case 2:
-                        Time.timeScale = 0.3f;
-                        break;
-                    case 3:
-                        Time.timeScale = 0.5f;
-                        break;
-                    case 4:
-                        Time.timeScale = 0.7f;
-                        break;
-                    case 5:
-                        Time.timeScale = 1f;
-                        break;
-                    case 6:
-                        Time.timeScale = 1.4f;
-                        break;
-                    case 7:
-                        Time.timeScale = 2;
-                        break;
-                    case 8:
-                        Time.timeScale = 3;
-                        break;
-                    case 9:
-                        Time.timeScale = 5;
-                        break;
-                }
-                if (ifm) {
-                    Time.timeScale = 0;
-                }
-                slider.GetComponent<Slider>().value = TimeSpeed;
+                return true;
             }
         }
+        // A number counts even if it names the current level, so level and timeScale always agree
+        // after the press. If several go down in the same frame, the lowest wins.
+        for (int i = 0; i < 9; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                TimeSpeed = i + 1;
+                return true;
+            }
+        }
+        return false;
     }
 }
